The touch input class repeats the same "does the stored gesture match, and consume it unless this is a silent check" logic five times, once for each of jump, roll, turn right, turn left and tap. The swipe classifier also resets its sample buffer in three separate places and carries a special case for a single sample that the movement threshold already covers. Any future change to how gestures are consumed or how the buffer is flushed has to be made in several places. The logic should live in one place each, with behaviour kept exactly as it is today.

Today the five RunnerInput queries, Jump, Roll, TurnRight, TurnLeft and Tap, are copies of one another. Each compares swipeDirection with one SwipeInput value and stores the result in a local. When the result is true and silentCheck is false, it sets swipeDirection back to NONE. Then it returns the result. Apart from Jump's comment, the only differences are the enum member and some stray whitespace: TurnRight has trailing tabs after its if block's closing brace, and Tap has a double space after override. The comment explaining the consume-once rule sits only on Jump, although it applies to all five.

This matters because the consume rule is the contract the rest of the runner depends on. The character controller creates this component through AddComponent and probably polls these queries every frame, sometimes silently and sometimes not. If anyone later changes the rule, for instance to let a silent check still clear a stale tap, they have to make the same change five times and keep the copies in step. A mistake in one copy would only show up for one gesture.

I want one private method, ConsumeSwipe, that takes the expected SwipeInput and the silentCheck flag and holds the existing body word for word. It keeps the same comparison, the same `silentCheck == false` test, the same reset to NONE and the same return. Each public query becomes a single return that passes its own enum value. The consume-once comment moves onto that helper, so it describes all five callers. The public signatures, including the odd spacing in Tap's declaration, stay as they are, so nothing that overrides or calls these methods notices the change.

I considered a different route. I could expose the stored gesture and let callers compare it themselves. That would change the RunnerInput surface and push the consume rule out to every caller. I also considered a table from query to enum value, but five one-line wrappers are simpler and read naturally. The helper has to take SwipeInput, and that enum is a nested private type, so the helper must be private too. That suits it, since nothing outside this class should reach it.

The second piece of duplication is in CheckSwipe. It resets currTouchIdx to 0 on three paths. The first is the lone-sample early return when currTouchIdx equals 1. The second is the early return when sum.sqrMagnitude is at most 4. The third is the end of the method after a direction has been chosen. The early returns also both set swipeDirection to NONE.

The lone-sample branch is redundant. The summing loop starts at index 1 and runs while i is below currTouchIdx. With currTouchIdx equal to 1 the loop body never runs, so sum stays Vector2.zero. Its sqrMagnitude is 0, which passes the `<= 4` test, and that path already sets NONE and resets the index. So the special case gives exactly what the general threshold gives. I can drop it and extend the comment on the loop to say that a lone sample leaves the sum at zero and therefore counts as no gesture.

For the buffer reset, I want to clear currTouchIdx once, straight after the loop, because every path out of the method consumes the buffer anyway. The early return then only needs to set swipeDirection to NONE, and the reset at the bottom of the method goes away. The comment in Update says every CheckSwipe path resets currTouchIdx to 0, and that stays true. The reset now happens unconditionally before any branch, which makes the claim easier to check by eye.

I have to be careful about ordering. Clearing currTouchIdx now happens before BroadcastMessage instead of after it. currTouchIdx is private, so a receiver can only affect it through Reset. Reset sets it to 0, so a receiver calling Reset during the broadcast ends in the same state either way. What I must not move is the assignment of swipeDirection. It stays after each BroadcastMessage, so a message handler that queries Jump or TurnLeft during the broadcast still sees the previous gesture, just as it does now. The early-return path leaves swipeDirection at NONE with the index at 0, the same state as before.

Here is a worked example for the classifier. Suppose a touch begins and ends within one frame, so Update writes a single delta and then calls CheckSwipe with currTouchIdx equal to 1. The current code takes the lone-sample branch and leaves the index at 0 and the direction at NONE. The new code runs an empty loop, gets a sum of (0,0) with square length 0, clears the index, sees 0 ≤ 4 and sets NONE. The end state is identical. Now take three samples whose last two deltas are (2,0) and (1,1). The sum is (3,1) with square length 10, and |3| is greater than |1|, so both versions broadcast PlayerTurnRight, store RIGHT and end with the index at 0.

Here is a worked example for the queries. With swipeDirection at UP, Jump(true) returns true and leaves UP in place, both before and after the refactor. Jump(false) returns true and clears the gesture to NONE. A second Jump(false) then returns false. TurnLeft(false) with UP stored returns false and does not touch the gesture, because the clear only happens when the comparison matched. The helper keeps that exact guard, so a non-matching query never wipes another gesture.

A test should pin down several things. Each of the five queries must report only its own gesture. A silent check must never clear. A non-silent match must clear exactly once. A non-matching non-silent check must leave the stored gesture alone. For the classifier, cases with one sample, with a sum whose square length is exactly 4, with (3,1), and with an x/y tie such as (2,2) should give NONE, NONE, RIGHT and UP respectively. In every case currTouchIdx must end at 0. Reset must still leave a stored gesture in place, since it only clears the index.

Nothing else in the class needs to change. Update, FixedUpdate, GetStrafeValue and Reset are untouched. The header comment still describes the flow correctly: samples are buffered, CheckSwipe classifies and broadcasts, and the queries report and clear unless the check is silent. The enum, the buffer size and the messages sent stay as they are.

@@ -121,8 +121,43 @@
 
     public override bool Jump( bool silentCheck)
 	{
-		// A non-silent check consumes the gesture, so each swipe answers true once.
-		bool value = (swipeDirection == SwipeInput.UP);
+		return ConsumeSwipe(SwipeInput.UP, silentCheck);
+	}
+	
+	public override bool Roll( bool silentCheck)
+	{
+		return ConsumeSwipe(SwipeInput.DOWN, silentCheck);
+	}
+	
+	public override bool TurnRight( bool silentCheck)
+	{
+		return ConsumeSwipe(SwipeInput.RIGHT, silentCheck);
+	}
+	
+	public override bool TurnLeft( bool silentCheck)
+	{
+		return ConsumeSwipe(SwipeInput.LEFT, silentCheck);
+	}
+	
+	public override float GetStrafeValue()
+	{
+		// With a range of 0.15, a smoothed reading of 0.075 gives 0.5 and anything from 0.15
+		// upward gives 1.
+		strafeValue = Mathf.Clamp( currAccelerometerValue / strafeRange, -1, 1) ;
+		
+		return strafeValue;
+	}
+	
+	public override  bool Tap( bool silentCheck)
+	{
+		return ConsumeSwipe(SwipeInput.TAP, silentCheck);
+	}
+	
+	// Reports whether the stored gesture matches the expected one. A non-silent check consumes
+	// the gesture, so each swipe answers true once.
+	private bool ConsumeSwipe(SwipeInput expected, bool silentCheck)
+	{
+		bool value = (swipeDirection == expected);
 		if( value && silentCheck == false)
 		{
 			swipeDirection = SwipeInput.NONE;
@@ -131,82 +166,24 @@
 		return value;
 	}
 	
-	public override bool Roll( bool silentCheck)
-	{
-		bool value = (swipeDirection == SwipeInput.DOWN);
-		if( value && silentCheck == false)
-		{
-			swipeDirection = SwipeInput.NONE;
-		}
-		
-		return value;
-	}
-	
-	public override bool TurnRight( bool silentCheck)
-	{
-		bool value = (swipeDirection == SwipeInput.RIGHT);
-		if( value && silentCheck == false)
-		{
-			swipeDirection = SwipeInput.NONE;
-		}		
-		
-		return value;
-	}
-	
-	public override bool TurnLeft( bool silentCheck)
-	{
-		bool value = (swipeDirection == SwipeInput.LEFT);
-		if( value && silentCheck == false)
-		{
-			swipeDirection = SwipeInput.NONE;
-		}
-		
-		return value;
-	}
-	
-	public override float GetStrafeValue()
-	{
-		// With a range of 0.15, a smoothed reading of 0.075 gives 0.5 and anything from 0.15
-		// upward gives 1.
-		strafeValue = Mathf.Clamp( currAccelerometerValue / strafeRange, -1, 1) ;
-		
-		return strafeValue;
-	}
-	
-	public override  bool Tap( bool silentCheck)
-	{
-		bool value = (swipeDirection == SwipeInput.TAP);
-		if( value && silentCheck == false)
-		{
-			swipeDirection = SwipeInput.NONE;
-		}
-		
-		return value;
-	}
-	
 	private void CheckSwipe()
 	{
-        // A lone sample carries no movement, so it counts as no gesture.
-        if (currTouchIdx == 1)
-        {
-            currTouchIdx = 0;
-            swipeDirection = SwipeInput.NONE;
-            return;
-        }
-
         // Swipe
         Vector2 sum = Vector2.zero;
-        // The sum starts at index 1 and skips the first sample in the buffer.
+        // The sum starts at index 1 and skips the first sample in the buffer, so a lone sample
+        // leaves the sum at zero and counts as no gesture below.
         for (int i = 1; i < currTouchIdx; i++)
         {
             sum += touchInput[i];
         }
+
+        // The buffer is consumed on every path, whatever the gesture turns out to be.
+        currTouchIdx = 0;
 
         // A total movement of 2 pixels or less is ignored; for example, a sum of (1,1) has square
         // length 2 and gives NONE.
         if (sum.sqrMagnitude <= 4)
         {
-            currTouchIdx = 0;
             swipeDirection = SwipeInput.NONE;
             return;
         }
@@ -239,8 +216,5 @@
                 swipeDirection = SwipeInput.DOWN;
             }
         }
-
-        currTouchIdx = 0;
-
     }
 }
